On the PowerPoint ribbon, several texts are fixed when the ribbon is built and are not registered to follow a later change of the add-in language. This affects the Apply Table Style button, the two Smart Paste buttons (as Table and as Chart), the caption of the Presentation group and its Properties button. The Help group next to them is already registered for language updates, so the ribbon can end up in mixed languages. These buttons and this caption should follow a language change just as Help does, with translation keys and English fallback texts unchanged. Menus and galleries are out of scope.

The buttons in question get their label, screentip and supertip by assigning the result of CoLanguageOptions.GetLocalizedText to the property. That is a plain string, looked up once while the control is being created. After the assignment nothing ties the control to the translation key it came from, so a later change of language has no way back from the button to, say, btn.showPresProps. The caption of the Presentation group is set the same way.

The Help group works differently. Its caption and the three texts of its button are handed to mCustomUiLanguageUpdateService.AddTranslationKey together with the key, the fallback, the text type and the control. Neither Label, Screentip nor Supertip is assigned there by hand, so the service probably writes the first text as well as the later ones. That is the behaviour I want for the other controls, and it already exists in this class, so I do not need a new mechanism.

One alternative is to add the Text update flag to the ribbon entries. The comment beside the Apply Table Style button says its entry has no Text flag, unlike Fit Table and Move To. That flag marks the text of an entry for later update, but it says nothing about translation keys, and I would be relying on whoever handles the entry to supply a label, a screentip and a supertip. It would not help the group caption either, which is not a command. Registering the keys with the language service is more direct and leaves the entries as they are.

Each registration spells out a long qualified text type, and four more buttons would mean twelve more such calls. I therefore put the three calls for one button into a small private method that takes the button and three pairs of key and fallback text, and let the Help button use it too. The calls run in the order label, screentip, supertip, which is the order the Help button has today, and the keys and fallbacks are passed through untouched. The group caption needs only a single call, so it goes to the service directly.

Take the Properties button. Today its Label receives whatever btn.showPresProps yields at build time, with "Properties" as the fallback. If the ribbon is built in English and the user then switches to another language, the assigned string is still the English one. With the key registered, the service holds the key, the fallback "Properties" and the button, and can look the text up again for the new language. If there is no translation for the key, the fallback is still "Properties".

Smart Paste as Table behaves the same way. At present its supertip is the one-time result for lbl.smartpaste.table.sTtp, and afterwards that key stays registered against the button. Its screentip uses a separate key, lbl.smartpaste.table.ttp, although both fallbacks read "Smart Paste of Data Source as Table". The pairs must not be swapped when they move into the argument list, because with identical fallbacks a mix-up would only show once real translations are loaded.

I limit this to buttons and a group caption, because those are the kinds of control the Help group already registers. The menu that holds the two Smart Paste buttons is a different control type, and whether the service accepts it still has to be checked, so it stays as it is and the task leaves it out. The comment in the Help group claims that the other groups set their texts once; that stops being true for the Presentation group, so it has to be reworded.

A test should build the ribbon, check the label, screentip and supertip of the four buttons and the Presentation caption, then change the language and check that all of them return the new texts. It should also cover a key without a translation, expecting the English fallback, and confirm that the Help button still shows its own three texts. Since the first text now depends on the service rather than a direct assignment, the check straight after building matters as much as the one after the switch.

@@ -244,9 +244,9 @@
             //Button Synchronoize Table Styles
             IRibbonButtonControl lomButtonSyncTableStyles = this._ribbonFactory.CreateButton(CoSharedConstants.COMMAND_SYNCHRONIZE_TABLE_STYLES);
             lomButtonSyncTableStyles.Size = SizePropertyEnum.normal;
-            lomButtonSyncTableStyles.Label = CoLanguageOptions.GetLocalizedText("btn.RibbonSyncTableStyles", "Apply Table Style");
-            lomButtonSyncTableStyles.Screentip = CoLanguageOptions.GetLocalizedText("ttp.RibbonSyncTableStyles.scTip", "Apply Table Style");
-            lomButtonSyncTableStyles.Supertip = CoLanguageOptions.GetLocalizedText("ttp.RibbonSyncTableStyles.sTip", "Apply the Powerpoint Table Style to all tables belonging to the selected data source");
+            AddButtonTranslations(lomButtonSyncTableStyles, "btn.RibbonSyncTableStyles", "Apply Table Style",
+                "ttp.RibbonSyncTableStyles.scTip", "Apply Table Style",
+                "ttp.RibbonSyncTableStyles.sTip", "Apply the Powerpoint Table Style to all tables belonging to the selected data source");
             lomButtonSyncTableStyles.KeyTip = "AT";
             lomButtonSyncTableStyles.Image = GetImage("Synchronize_Table_Styles", CoSharedImageList.ImageSizesEnum.Image32x32);
             // Unlike the Fit Table and Move To entries, this one has no Text flag, so only enabled
@@ -286,9 +286,9 @@
             menu_SmartPaste.Enabled = true;
 
             var smartPasteTable = _ribbonFactory.CreateButton(CoSharedConstants.COMMAND_SMART_PASTE_TABLE);
-            smartPasteTable.Label = CoLanguageOptions.GetLocalizedText("cmd.smartPaste.table", "Smart Paste as Table");
-            smartPasteTable.Screentip = CoLanguageOptions.GetLocalizedText("lbl.smartpaste.table.ttp", "Smart Paste of Data Source as Table");
-            smartPasteTable.Supertip = CoLanguageOptions.GetLocalizedText("lbl.smartpaste.table.sTtp", "Smart Paste of Data Source as Table");
+            AddButtonTranslations(smartPasteTable, "cmd.smartPaste.table", "Smart Paste as Table",
+                "lbl.smartpaste.table.ttp", "Smart Paste of Data Source as Table",
+                "lbl.smartpaste.table.sTtp", "Smart Paste of Data Source as Table");
             smartPasteTable.Enabled = true;
             // This RibbonEntry is built without update flags, unlike the entries for the other
             // buttons in this class.
@@ -298,9 +298,9 @@
             // The chart entry follows the same pattern as the table entry above: enabled, added to
             // the menu, and registered without flags.
             var smartPasteChart = _ribbonFactory.CreateButton(CoSharedConstants.COMMAND_SMART_PASTE_CHART);
-            smartPasteChart.Label = CoLanguageOptions.GetLocalizedText("cmd.smartPaste.chart", "Smart Paste as Chart");
-            smartPasteChart.Screentip = CoLanguageOptions.GetLocalizedText("lbl.smartpaste.chart.ttp", "Smart Paste Data Source as Chart");
-            smartPasteChart.Supertip = CoLanguageOptions.GetLocalizedText("lbl.smartpaste.chart.sTtp", "Smart Paste Data Source as Chart");
+            AddButtonTranslations(smartPasteChart, "cmd.smartPaste.chart", "Smart Paste as Chart",
+                "lbl.smartpaste.chart.ttp", "Smart Paste Data Source as Chart",
+                "lbl.smartpaste.chart.sTtp", "Smart Paste Data Source as Chart");
             smartPasteChart.Enabled = true;
             AddControlToDictionary(CoSharedConstants.COMMAND_SMART_PASTE_CHART, new RibbonEntry(smartPasteChart));
             menu_SmartPaste.AddControl(smartPasteChart);
@@ -316,14 +316,14 @@
         {
             // This group is created and filled here directly, not through AppendToGroup.
             var grpPresentation = this._ribbonFactory.CreateGroup("dramevel.ip.bi.newpioneer.excel.presentation");
-            grpPresentation.Label = CoLanguageOptions.GetLocalizedText("btn.xl.rb.presentation.grp.lbl", "Presentation");
+            mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rb.presentation.grp.lbl", "Presentation", DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Label, grpPresentation);
             grpPresentation.Image = GetImage("settings", CoSharedImageList.ImageSizesEnum.Image32x32);
 
             // PP Settings / Properties Button
             IRibbonButtonControl lomButtonShowDocPref = this._ribbonFactory.CreateButton(CoSharedConstants.COMMAND_SHOW_PRESENTATION_PREFERENCES);
-            lomButtonShowDocPref.Label = CoLanguageOptions.GetLocalizedText("btn.showPresProps", "Properties");
-            lomButtonShowDocPref.Screentip = CoLanguageOptions.GetLocalizedText("btn.showPresProps.sct", "Presentation Properties");
-            lomButtonShowDocPref.Supertip = CoLanguageOptions.GetLocalizedText("btn.showPresProps.sut", "Configure the properties of this presentation (for example the behavior for Refresh and Prompts)");
+            AddButtonTranslations(lomButtonShowDocPref, "btn.showPresProps", "Properties",
+                "btn.showPresProps.sct", "Presentation Properties",
+                "btn.showPresProps.sut", "Configure the properties of this presentation (for example the behavior for Refresh and Prompts)");
             lomButtonShowDocPref.KeyTip = "P";
             lomButtonShowDocPref.Image = GetImage("presentation_properties", CoSharedImageList.ImageSizesEnum.Image32x32);
             lomButtonShowDocPref.Visible = true;
@@ -343,9 +343,8 @@
         /// <returns>the group</returns>
         protected IRibbonGroupControl CreateHelpGroup(string commandName)
         {
-            // Texts in this group are registered through
-            // mCustomUiLanguageUpdateService.AddTranslationKey with the control and a text type,
-            // instead of being set once through GetLocalizedText as in the other groups.
+            // Texts in this group are registered with mCustomUiLanguageUpdateService instead of
+            // being set once through GetLocalizedText, so that they follow a language change.
             IRibbonGroupControl helpGroup = _ribbonFactory.CreateGroup(GROUP_HELP);
             mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rb.Help.grp.lbl", "Help", DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Label, helpGroup);
             helpGroup.Image = GetImage("help", CoSharedImageList.ImageSizesEnum.Image32x32);
@@ -353,9 +352,9 @@
             IRibbonButtonControl helpActionButton = _ribbonFactory.CreateButton(GROUP_HELP_ONLINE_HELP);
             helpActionButton.Size = SizePropertyEnum.normal;
             // The label and screentip use different keys but share the fallback text "Help".
-            mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rbn.LaunchOnlineHelp", "Help", DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Label, helpActionButton);
-            mCustomUiLanguageUpdateService.AddTranslationKey("cmd.LaunchOnlineHelp", "Help", DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Screentip, helpActionButton);
-            mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rbn.LaunchOnlineHelp.sTip", "Get help on how to use analysis.", DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Supertip, helpActionButton);
+            AddButtonTranslations(helpActionButton, "btn.xl.rbn.LaunchOnlineHelp", "Help",
+                "cmd.LaunchOnlineHelp", "Help",
+                "btn.xl.rbn.LaunchOnlineHelp.sTip", "Get help on how to use analysis.");
             helpActionButton.KeyTip = "H";
             helpActionButton.Image = GetImage("help", CoSharedImageList.ImageSizesEnum.Image32x32);
             helpActionButton.Enabled = true;
@@ -366,5 +365,15 @@
 
             return helpGroup;
         }
+
+        /// <summary>
+        /// Registers label, screentip and supertip of a button so that they follow a language change.
+        /// </summary>
+        private void AddButtonTranslations(IRibbonButtonControl iButton, string iLabelKey, string iLabelText, string iScreentipKey, string iScreentipText, string iSupertipKey, string iSupertipText)
+        {
+            mCustomUiLanguageUpdateService.AddTranslationKey(iLabelKey, iLabelText, DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Label, iButton);
+            mCustomUiLanguageUpdateService.AddTranslationKey(iScreentipKey, iScreentipText, DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Screentip, iButton);
+            mCustomUiLanguageUpdateService.AddTranslationKey(iSupertipKey, iSupertipText, DrameVel.Cof.Core.Localisation.TranslationKeyBase.TranslationTextType.Supertip, iButton);
+        }
     } // END CLASS
 }
